Cloud request logging currently writes the full request data and the full response text for every successful request, and for failed responses other than 404 and 409. A large download or upload therefore floods the log and the debug console with one enormous entry. I want a way to cap how much of each body goes into the log, settable on the component and from the environment like the cloud URL, while leaving logging exactly as it is today when no cap is set. When a body is cut, the log should say how much was left out.

Today `Log` builds one line per request outcome. For the `Finished` state with `ResponseSuccess` set, it writes `cloudState.RequestData`, then "\r\nResponse\r\n", then `cloudState.DataText`, all at normal level through `CloudLog.Log`. For a failed finish whose code is neither 409 nor 404, it writes the message, the code, the method and URL, then `DataText` and `RequestData`. In both cases the bodies go into the string by plain concatenation, so their whole length ends up in the log. Nothing in these lines bounds them, and the other states (aborted, timeouts, error) do not include bodies at all.

Every request passes through this one method, and it is the only place that decides what a request looks like in the log. A cap therefore belongs here, not in the callers. The bodies are the only unbounded parts of the message. The timestamp, masked token, method, code and URL are short. `Message` could in principle be long, but the complaint is about payloads, so I limit the cap to the two body fields.

I add a public field, `MaxLoggedBodyLength`, next to `IsDebug`. It follows the existing pattern: plain public fields that the scene or the host program sets after `AddComponent`. A value of zero or less means no limit, and zero is the default for an int field. Every existing setup, including the host program that only sets `AppID` and `AppKey`, keeps producing the same log text it does now. The cap only takes effect when someone asks for it.

Because `Awake` already takes `Url` from `CASTLE_CLOUD_URL`, the natural way to configure the cap for a headless run is a second environment variable, `CASTLE_CLOUD_LOG_BODY_LIMIT`, read in the same place. I parse it with `int.TryParse`, which returns false for a null string as well as for garbage. The field is only overwritten when the variable exists and holds a valid integer. This differs on purpose from the `Token` line just below it, which always replaces whatever was there. An inspector value set before `Awake` survives unless the environment explicitly overrides it. Setting the variable to "0" is a valid way to turn the cap off again.

The cutting itself goes into one private helper, `LoggedBody`, placed beside `MaskedToken` because it plays the same role: shaping a value before it reaches the log. I give it an `object` parameter rather than `string`. I use both properties only through string concatenation, which would quietly accept either a string or some other type, and I do not want the helper to depend on which one they are. Inside, I convert with `ToString()` exactly as concatenation would. For a null body I return null, which concatenation then renders as an empty string, the same as today.

The helper's rules are simple. If the limit is zero or negative, or the text already fits, it returns the text unchanged. Otherwise it keeps the first `MaxLoggedBodyLength` characters and appends "... [N more chars]", where N is how many characters were dropped. This meets the wish that a cut be visible and say how much is missing. A bare cut could be mistaken for a truncated response from the server, which would send someone debugging in the wrong direction.

One edge case needs care. If the cut lands between the two halves of a surrogate pair, the logged text would end with a lone high surrogate. Some consoles and log sinks render or reject that badly. So when the last kept character is a high surrogate, I step the cut back by one and count that character among the dropped ones. With a limit of 1 and a body that starts with such a pair, the cut becomes zero. `Substring(0, 0)` is then an empty string, and the marker reports the full length, which is still correct.

Here is a concrete case. With the limit at 20 and a successful GET whose `DataText` is 5000 ASCII characters and whose `RequestData` is null, the current lines log the whole 5000-character response after "Response". The new lines log the first 20 characters followed by "... [4980 more chars]", and the request part stays empty as before. With the limit left at 0, the same request logs all 5000 characters exactly as it does now. A request body of 12 characters under a limit of 20 is also untouched, because 12 is not greater than 20.

Both call sites in the `Finished` case switch to the helper: the success line for `RequestData` and `DataText`, and the failure line for `DataText` and `RequestData`, in their existing order. The order of the pieces, the separators, the 409/404 suppression and the choice of `CloudLog.Log` for these lines all stay as they are. Those two lines sit a few lines apart, so I rework the `Finished` block as one region.

Some comments become incomplete. The comment above the success line says it logs both the request data and the response text. It now needs to say they are shortened when the limit is positive. The comment in the failure branch lists what other codes log, and it should note the same shortening. The header comment summarises what `Awake` and `Log` do, so I extend it to mention the optional cap and its environment variable. I keep the rest of its wording, which is still accurate.

I considered a few alternatives. One is capping the whole log line in `CloudLog`, but that would also cut the URL and code, which are the parts most worth keeping, and that class serves other messages too. Another is a boolean that drops bodies entirely, but a short prefix of a JSON response is often enough to see what went wrong, so a length is more useful. Making the limit apply to `Message` as well would widen the change beyond what is asked.

A test should pin down several behaviours. With the default limit the logged success text still contains the full bodies. A positive limit yields exactly that many leading characters plus the marker with the right count. Bodies at or under the limit are untouched. A null body still renders as empty. A surrogate pair at the boundary is not split. A further test can set the environment variable before `Awake` and confirm that a valid number overrides the field, while an unparseable value leaves it alone.

@@ -2,7 +2,10 @@
  * Holds cloud connection settings in one static instance and writes one log line for each cloud
  * request outcome. Awake fills Url from an environment variable and Token from stored data.
  * GetUrlByServerType maps the Site code to a base address for each server type. Log picks a level
- * and message from the request state and shows the token only in masked form.
+ * and message from the request state and shows the token only in masked form. Request and
+ * response bodies in the log can be capped with MaxLoggedBodyLength, which Awake also takes from
+ * the CASTLE_CLOUD_LOG_BODY_LIMIT environment variable when that holds a valid integer; zero or
+ * less keeps the bodies whole.
  */
 using UnityEngine;
 using BestHTTP;
@@ -20,6 +23,10 @@
     public string Url;
     public string Token;
     public bool IsDebug;
+    /// <summary>
+    /// Longest request or response body written to the log, in characters; 0 or less means no limit
+    /// </summary>
+    public int MaxLoggedBodyLength;
     public CloudServerType ServerType;
 
     public CloudInitializing()
@@ -30,6 +37,11 @@
     void Awake()
     {
         Url = Environment.GetEnvironmentVariable("CASTLE_CLOUD_URL") ?? string.Empty; // not GetUrlByServerType(ServerType): the game's own servers are not called
+        // Only a present and parseable value replaces the body limit; otherwise the field keeps
+        // whatever was set before Awake.
+        int bodyLimit;
+        if (int.TryParse(Environment.GetEnvironmentVariable("CASTLE_CLOUD_LOG_BODY_LIMIT"), out bodyLimit))
+            MaxLoggedBodyLength = bodyLimit;
         // Read from the stored key on every Awake, so any value set before Awake is replaced.
         Token = DB.GetString("kiitoken");
     }
@@ -84,6 +96,23 @@
         return string.IsNullOrEmpty(Token) ? Token : "***";
     }
 
+    private string LoggedBody(object body)
+    {
+        // Turns a request or response body into log text the way string concatenation would, and
+        // cuts it to MaxLoggedBodyLength characters when that limit is positive, noting how many
+        // characters were left out.
+        if (body == null)
+            return null;
+        string text = body.ToString();
+        if (MaxLoggedBodyLength <= 0 || text == null || text.Length <= MaxLoggedBodyLength)
+            return text;
+        int cut = MaxLoggedBodyLength;
+        // Do not split a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+        return text.Substring(0, cut) + "... [" + (text.Length - cut) + " more chars]";
+    }
+
     public void Log(CloudRequestState cloudState)
     {
         // A response code of -1 is treated as never reaching the server, so only the short warning
@@ -103,15 +132,15 @@
                     break;
                 case HTTPRequestStates.Finished:
                     // Only a successful finish logs at normal level with both the request data and
-                    // the response text.
+                    // the response text, each shortened to MaxLoggedBodyLength when that is positive.
                     if (cloudState.ResponseSuccess)
-                        CloudLog.Log("[Cloud] " + DateTime.UtcNow.ToString() + "token = " + MaskedToken() + "  " + cloudState.Method + " code:" + cloudState.ResponseCode + "  " + cloudState.Url + "\r\n" + cloudState.RequestData + "\r\nResponse\r\n" + cloudState.DataText);
+                        CloudLog.Log("[Cloud] " + DateTime.UtcNow.ToString() + "token = " + MaskedToken() + "  " + cloudState.Method + " code:" + cloudState.ResponseCode + "  " + cloudState.Url + "\r\n" + LoggedBody(cloudState.RequestData) + "\r\nResponse\r\n" + LoggedBody(cloudState.DataText));
                     else
                     {
                         // Failed responses with 409 or 404 are not logged at all; other codes log
-                        // the message, response text and request data.
+                        // the message, response text and request data, with the same shortening.
                         if (cloudState.ResponseCode != 409 && cloudState.ResponseCode!=404)
-                            CloudLog.Log("[Cloud] " + DateTime.UtcNow.ToString() + "token = " + MaskedToken() + "  " + cloudState.Message + " code:" + cloudState.ResponseCode + "  " + cloudState.Method + " " + cloudState.Url + "\r\n server response faile! server code:" + cloudState.ResponseCode + "\r\n" + cloudState.DataText + "\r\n"+cloudState.RequestData);
+                            CloudLog.Log("[Cloud] " + DateTime.UtcNow.ToString() + "token = " + MaskedToken() + "  " + cloudState.Message + " code:" + cloudState.ResponseCode + "  " + cloudState.Method + " " + cloudState.Url + "\r\n server response faile! server code:" + cloudState.ResponseCode + "\r\n" + LoggedBody(cloudState.DataText) + "\r\n"+LoggedBody(cloudState.RequestData));
                     }
                     break;
                 case HTTPRequestStates.TimedOut:
